The code that fills the tag tree handles top-level tags and nested tags in separate branches, and relies on a null parent to mean "top level". Give it one path for every depth, so node settings cannot drift apart, with the tree's contents unchanged.

AddChildren takes a parent TreeNode, and a null there means the nodes belong at the top of the tree. Because of that convention, each child tag goes through an if/else whose two arms make the same Add call, with tagName as key and label and 0 as the image index. Only the receiver differs: _folderTreeView.Nodes in one arm, parentNode.Nodes in the other. Anyone changing how a node is added has to change both arms, and the bare null passed for the root tag's children says nothing without the comment beside the branch.

The method never needs the parent node itself, only the collection it adds to. Both receivers are a TreeNodeCollection, so I make that the parameter and let the caller choose it. I could keep the signature and pick the collection with a conditional at the top, but that would preserve the null convention, which is the awkward part. The method is private, so the signature can change without touching callers such as the symbol and vocabulary editors, which construct the dialog and call GetCheckedTagCoreList.

Take a root tag with one child "Animals", which has one child "Birds". Today the first call gets null and adds "Animals" to _folderTreeView.Nodes; the recursive call gets the "Animals" node and adds "Birds" to its Nodes. Afterwards the first call gets _folderTreeView.Nodes directly and the recursive one gets the Nodes of "Animals", so both tags land in the same places with the same key, label and image index. The root tag still gets no node, and I move that remark to the starting call, where it now applies.

For a leaf, childNode.Nodes is now read before the ChildCount check returns; that yields an empty collection and adds nothing. SelectedImageIndex and Tag are still set before the recursion. A test should pin a two-level hierarchy: the root absent, the nesting and order kept, and each node's Tag holding its own TagCore.

@@ -171,7 +171,7 @@
             return null;
         }
 
-        private void AddChildren(TreeNode parentNode, TagCore parentTagCore)
+        private void AddChildren(TreeNodeCollection nodeCollection, TagCore parentTagCore)
         {
             // Recursion stops at tags that have no children.
             if (parentTagCore.ChildCount == 0)
@@ -184,21 +184,11 @@
                 string tagName = childTagCore.GetFullName(
                     CultureBoss.CurrentLanguage.ISOName, CultureBoss.DefaultLanguage.ISOName);
                 
-                TreeNode childNode = null;
-                // A null parent adds top-level nodes; that is how PopulateTagTree starts from the
-                // root tag without adding a node for the root itself.
-                if (parentNode == null)
-                {
-                    childNode = _folderTreeView.Nodes.Add(tagName, tagName, 0);
-                }
-                else
-                {
-                    childNode = parentNode.Nodes.Add(tagName, tagName, 0);
-                }
+                TreeNode childNode = nodeCollection.Add(tagName, tagName, 0);
                 childNode.SelectedImageIndex = 0;
                 childNode.Tag = childTagCore;
 
-                AddChildren(childNode, childTagCore);
+                AddChildren(childNode.Nodes, childTagCore);
             }
         }
 
@@ -211,7 +201,8 @@
 
             Charity.TagClass tagClass = Charity.TagBoss.Instance.CategoryTagClass;
 
-            AddChildren(null, tagClass.TagCore);
+            // The root tag gets no node of its own; its children become the top-level nodes.
+            AddChildren(_folderTreeView.Nodes, tagClass.TagCore);
 
             _folderTreeView.EndUpdate();
         }
